The code that picks between the preferred URL and its fallback says the same things several times. The preferred URL is returned from several separate guards, a failed lookup is turned into "unresolved" by two identical handlers, and the lifetime of a cached result is set apart from the entry it belongs to, with the minutes repeated in a comment. This makes the rules harder to check than they need to be. Each rule should be stated once, and cached results should be fixed once created. Callers must get exactly the URLs they get today, with the same timeout and cache lifetimes.

PreferDns makes one decision, preferred or fallback, but it is spread over a run of early returns. After the blank check on preferredUrl, there is one guard for a blank fallback, one for identical URLs, one for a preferred URL that does not parse, one for IP literals, and then the lookup. The answers alternate between preferredUrl and fallbackUrl, so a reader has to track each exit to see the rule behind them.

There are really two questions in there. The first is whether there is any alternative at all: a blank fallback, or one equal to the preferred URL ignoring case, leaves nothing to choose, so preferredUrl is the answer. The second is whether the preferred URL has a host worth using: it must parse as absolute, and the host must be an IPv4 or IPv6 literal or must resolve. I want PreferDns to ask those two questions and the details of the second to sit in a small private helper that returns a bool.

Order matters for cost as well as for results. The no-alternative test has to stay ahead of the host test, because the latter can wait on DNS. Inside the helper, the literal checks have to come before HostResolves, and short-circuiting with || keeps it that way: an IP literal never reaches the cache or the resolver. Swapping those operands would still give the right URL every time but could add a wait for nothing.

Take a preferred URL of "guardian/api" with a non-blank, different fallback. Today Uri.TryCreate with UriKind.Absolute fails and fallbackUrl is returned directly. With the helper, the same failure gives false, and the conditional in PreferDns returns fallbackUrl. For a preferred URL whose host is an IPv4 literal, today the HostNameType guard returns preferredUrl; in the new form that comparison makes the helper true and the result is again preferredUrl, with no lookup in either case.

The documentation on PreferDns says the fallback is used unless it is null or the same URL. The guard uses IsNullOrWhiteSpace, so an empty or whitespace fallback is passed over too. Since I am bringing those two conditions together into one test, the sentence should describe that test correctly, so it becomes "blank" instead of "null". That is a correction of wording, not of behaviour.

The second repetition is in Lookup. An AggregateException whose inner exception is a SocketException returns false, and then any Exception returns false as well. The filtered handler decides nothing that the general one does not. I considered keeping it as a hint about the expected failure, but a comment carries that hint without suggesting that the cases differ. With that handler gone, nothing in the lookup needs the System.Net.Sockets import. The System.Net import is not needed there either, because the call is written as System.Net.Dns.GetHostAddresses. I leave that call fully qualified, since a shorter Dns could clash with another name in the program.

The success path in Lookup can also be one expression. It is true only when task.Wait(LookupTimeout) succeeds and the result has at least one address. Wait comes first, so task.Result is never read after a timeout, which would otherwise block past the five seconds. The present code tolerates a null array, and task.Result?.Length > 0 does too, because a null length compared with zero is false. An empty array also gives false, as now.

The third point is the cache entry. HostResolves builds it with an initializer and picks SuccessTtl or FailureTtl there, while CacheEntry itself is two public mutable fields. An entry shared through the cache should not be changeable after it is stored, and its expiry follows entirely from the outcome and the time of the lookup. A constructor that takes those two values, with readonly fields, puts the rule where the data is. I keep it a class, so the cache continues to swap references and a reader cannot see half of an entry.

The time passed in has to remain the now that HostResolves already holds before it calls Lookup. If a lookup starts at 12:00:00 and times out after five seconds, the present code stores an expiry of 12:01:00, leaving about 55 seconds of use. The constructor receives the same now and adds the same FailureTtl, so the expiry is still 12:01:00. Reading the clock again inside the constructor would shift it to 12:01:05, which is a small but real difference, so I name the parameter for the start of the lookup.

The comment about one minute and ten minutes repeats values that SuccessTtl and FailureTtl already state, and it would go stale if either were tuned. The useful part is the reason for the shorter failure lifetime, and that belongs on FailureTtl. The note that an unresolved host keeps the fallback until its failure entry expires still holds, so it stays next to the final choice in PreferDns.

No caller has to adapt, because the signature of PreferDns and its results are unchanged and everything else I touch is private. A test can pin the outcomes that need no DNS: blank preferred gives the fallback, blank fallback gives the preferred URL, URLs differing only in case give the preferred spelling, an unparsable preferred URL gives the fallback, and IPv4 and IPv6 literals give the preferred URL. The timeout and expiry paths depend on a static resolver call and the clock, so I would check those by reading rather than add a seam just for them.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Net;
-using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Guardian.Core.Helpers
@@ -17,6 +15,8 @@
     public static class EndpointResolver
     {
         private static readonly TimeSpan SuccessTtl = TimeSpan.FromMinutes(10);
+
+        /// <summary>Kept shorter, so recovery from a DNS outage is noticed sooner.</summary>
         private static readonly TimeSpan FailureTtl = TimeSpan.FromMinutes(1);
 
         /// <summary>How long a caller waits inline for DNS.</summary>
@@ -28,23 +28,32 @@
         /// <summary>
         /// Returns <paramref name="preferredUrl"/> when its host currently resolves (or is already an IP
         /// literal, which needs no resolving); otherwise <paramref name="fallbackUrl"/>, unless that is
-        /// null or the same URL.
+        /// blank or the same URL.
         /// </summary>
         public static string PreferDns(string preferredUrl, string fallbackUrl)
         {
             if (string.IsNullOrWhiteSpace(preferredUrl))
                 return fallbackUrl;
-            if (string.IsNullOrWhiteSpace(fallbackUrl))
-                return preferredUrl;
-            if (string.Equals(preferredUrl, fallbackUrl, StringComparison.OrdinalIgnoreCase))
-                return preferredUrl;
-            if (!Uri.TryCreate(preferredUrl, UriKind.Absolute, out var uri))
-                return fallbackUrl;
-            if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
+            if (string.IsNullOrWhiteSpace(fallbackUrl)
+                || string.Equals(preferredUrl, fallbackUrl, StringComparison.OrdinalIgnoreCase))
                 return preferredUrl;
 
             // An unresolved host keeps the fallback until its failure entry expires.
-            return HostResolves(uri.DnsSafeHost) ? preferredUrl : fallbackUrl;
+            return HasUsableHost(preferredUrl) ? preferredUrl : fallbackUrl;
+        }
+
+        /// <summary>
+        /// True when <paramref name="url"/> is absolute and its host is an IP literal or resolves.
+        /// Literals are checked first, so they never wait for DNS.
+        /// </summary>
+        private static bool HasUsableHost(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return false;
+
+            return uri.HostNameType == UriHostNameType.IPv4
+                || uri.HostNameType == UriHostNameType.IPv6
+                || HostResolves(uri.DnsSafeHost);
         }
 
         private static bool HostResolves(string host)
@@ -55,21 +64,22 @@
             if (Cache.TryGetValue(host, out var cached) && cached.ExpiresUtc > now)
                 return cached.Resolved;
 
-            var resolved = Lookup(host);
-            // Failures are kept for 1 minute and successes for 10, so recovery from a DNS outage
-            // is noticed sooner.
-            Cache[host] = new CacheEntry
-            {
-                Resolved = resolved,
-                ExpiresUtc = now.Add(resolved ? SuccessTtl : FailureTtl)
-            };
-            return resolved;
+            var entry = new CacheEntry(Lookup(host), now);
+            Cache[host] = entry;
+            return entry.Resolved;
         }
 
+        /// <summary>The outcome of one lookup. Callers share entries, so they never change.</summary>
         private sealed class CacheEntry
         {
-            public bool Resolved;
-            public DateTime ExpiresUtc;
+            public readonly bool Resolved;
+            public readonly DateTime ExpiresUtc;
+
+            public CacheEntry(bool resolved, DateTime lookupStartedUtc)
+            {
+                Resolved = resolved;
+                ExpiresUtc = lookupStartedUtc.Add(resolved ? SuccessTtl : FailureTtl);
+            }
         }
 
         private static bool Lookup(string host)
@@ -78,19 +88,13 @@
             {
                 var task = Task.Run(() => System.Net.Dns.GetHostAddresses(host));
                 // On timeout the lookup keeps running on its pool thread and its result is
-                // dropped.
-                if (!task.Wait(LookupTimeout))
-                    return false;
-                var addresses = task.Result;
-                // A lookup that returns no addresses counts as a failure.
-                return addresses != null && addresses.Length > 0;
-            }
-            catch (AggregateException ex) when (ex.InnerException is SocketException)
-            {
-                return false;
+                // dropped. A lookup that returns no addresses counts as a failure.
+                return task.Wait(LookupTimeout) && task.Result?.Length > 0;
             }
             catch (Exception)
             {
+                // Whatever the lookup throws, usually a wrapped SocketException, means the host
+                // is unresolved.
                 return false;
             }
         }
